A training plan entry whose distance or duration is given only as an upper limit, with the To value set and the From value at 0, is reported as having neither. HasDistanceOrDuration and HasDistanceAndDuration look only at the lower bounds, while HasRepetitions on the same entry already accepts either end of its range. Anything that relies on the two properties therefore treats a real target as missing. An entry should count as having a distance or a duration when either end of that range is set. Entries with a lower bound, entries with no values, and HasRepetitions should give the same answers as today.

The entry stores its distance and its duration as pairs of bounds, DistanceFrom with DistanceTo and DurationFrom with DurationTo. Two read-only properties summarise them: HasDistanceAndDuration says whether both targets exist, and HasDistanceOrDuration says whether at least one does. Both compare only the From values with zero. A To value plays no part in either answer.

That is wrong for a target that is purely an upper limit. If DistanceTo is 10 and DistanceFrom is 0, the entry does carry a distance, but the properties say it does not. The comment inside HasDistanceAndDuration even describes this: a range with a To value but a From of 0 counts as absent. It records the behaviour without giving any reason why it would be wanted.

HasRepetitions points the other way. It returns true when RepetitionCount, RepsCountFrom or RepsCountTo is positive, so a repetition range with only its upper end filled in is treated as present. One class should not hold two opinions about what a half-open range means, and I take the repetition reading as the right one, because the other one discards data that somebody has entered.

What I know of the callers supports this. WorkoutEditViewModel works out a suggested distance by averaging DistanceFrom with DistanceTo when DistanceTo is positive, and with DistanceFrom itself otherwise, and it does the same for duration. So a To of 0 already means "not set" there, and a From of 0 with a positive To still yields a usable number: bounds of 0 and 10 give 5. The workout form therefore accepts a value that the presence properties deny.

Take an entry with DistanceFrom 0, DistanceTo 10 and both duration bounds at 0. Today HasDistanceOrDuration evaluates 0 > 0 || 0 > 0 and returns false. With either bound accepted, the distance range is present because 10 is positive, so the property returns true. HasDistanceAndDuration is false before and after, correctly, since there is no duration at all.

A second entry shows the other property. With DistanceFrom 5, DistanceTo 10, DurationFrom 0 and DurationTo 60, HasDistanceAndDuration fails today on the duration half and returns false, although the entry holds both targets. Under the new rule both ranges are present and it returns true. HasDistanceOrDuration is true in both versions, because the distance has a lower bound.

The smallest repair would be to write the extra To comparisons straight into the two return statements. That gives four comparisons in each, mixing && and || in one of them, and it repeats the rule in places that can drift apart again. Drifting apart is precisely the present fault, so I prefer to state the rule once, in a small static helper called HasAnyBound that takes the two bounds, and to give each range a private property named after it.

With those in place the public properties read like their names: HasDistanceRange && HasDurationRange, and HasDistanceRange || HasDurationRange. I also route the repetition range through the same helper. HasRepetitions becomes RepetitionCount > 0 || HasRepsRange, which is the same condition as the three comparisons it has now. The counts are integers and the helper takes doubles, but every int converts to double exactly, so no answer can shift.

Another route would be to repair the data instead, for example by copying To into From when From is 0. I reject that. An upper limit of 10 would turn into an exact target of 10, the average in WorkoutEditViewModel would move from 5 to 10, and the entry would no longer hold what the plan says. The bounds stay plain auto-properties, and only the interpretation changes.

The new members are private on purpose. They only help the public properties, and views or services have no need for them yet. Keeping them private also means that anything that walks the public properties of an entry, such as a serializer in its usual setup, finds the same set of names as before. The public names and types are untouched, so existing code and bindings still resolve.

For the edge cases, an entry with all four bounds at 0 still has neither target. An entry with a positive From keeps its present answer for that range whatever To holds, since one positive bound is enough. Negative bounds count as not set, as they do now, because the comparison remains strictly greater than zero. A reversed range, say From 10 and To 5, is simply present, and judging its order is not the business of these properties.

There is one consequence to check outside the class. Views that use the two properties to decide whether to show a target will probably now show one for entries with only an upper limit, which is the aim. If such a view prints the From value unconditionally, the text could begin with a 0. That has to be looked at where the text is formatted, and it is no reason to keep reporting the target as missing.

The comments need to follow the code. The one in HasDistanceAndDuration becomes false and has to state the new rule instead. I also want the convention written down where a reader meets the data, so the file header explains that a bound of 0 is unset and that one set bound makes the range present, and a short remark sits beside the distance bounds. The comment in HasRepetitions is adjusted to say that the reps range is read in the same way.

A test should pin down both properties over the combinations of set and unset bounds. The cases that matter most are distance with only To, duration with only To, both with only To, and all bounds at 0. Next to them belong a From-only entry and a full range, to hold the present answers in place. For HasRepetitions, one case each for RepetitionCount, RepsCountFrom and RepsCountTo alone, plus one with all three at 0, is enough to show that sharing the helper leaves it as it is.

@@ -4,6 +4,10 @@
  * read-only properties derive display values from these fields. The icon and color take the
  * integer value of TrainingType through Sport.GetDalmedorId, then through SportIcon.GetEntity or
  * Sport.GetColorFromDalmedorId.
+ *
+ * Distance, duration and repetitions are given as From/To ranges. A bound of 0 is not set: From
+ * alone is a single value, and To alone is an upper limit. A range is present as soon as one of
+ * its bounds is set.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -30,6 +34,8 @@
         public Enums.EntityTrainingType TrainingType { get; set; }
         public string Title { get; set; }
         public Enums.EntityDescriptorType DistanceType { get; set; }
+        // Either bound can be set without the other, here and in the duration range below. An unset
+        // bound is 0.
         public double DistanceFrom { get; set; }
         public double DistanceTo { get; set; }
         public Enums.EntityDescriptorType DurationType { get; set; }
@@ -84,9 +90,9 @@
         {
             get
             {
-                // Only the lower bounds are checked, so a range with a To value but a From of 0
-                // counts as absent.
-                return (DistanceFrom > 0 && DurationFrom > 0);
+                // Either bound is enough for each range, so a distance or duration that only has an
+                // upper limit counts as present.
+                return (HasDistanceRange && HasDurationRange);
             }
         }
 
@@ -94,7 +100,8 @@
         {
             get
             {
-                return (DistanceFrom > 0 || DurationFrom > 0);
+                // Reads the ranges in the same way as HasDistanceAndDuration.
+                return (HasDistanceRange || HasDurationRange);
             }
         }
 
@@ -127,9 +134,9 @@
         {
             get
             {
-                // True when any repetition count is positive, whether the total count or either
-                // end of the reps range.
-                return (RepetitionCount > 0 || RepsCountFrom > 0 || RepsCountTo > 0);
+                // True when the total count is positive or the reps range is present. The range is
+                // read in the same way as the distance and duration ranges.
+                return (RepetitionCount > 0 || HasRepsRange);
             }
         }
 
@@ -152,5 +159,35 @@
                 }
             }
         }
+
+        private bool HasDistanceRange
+        {
+            get
+            {
+                return HasAnyBound(DistanceFrom, DistanceTo);
+            }
+        }
+
+        private bool HasDurationRange
+        {
+            get
+            {
+                return HasAnyBound(DurationFrom, DurationTo);
+            }
+        }
+
+        private bool HasRepsRange
+        {
+            get
+            {
+                return HasAnyBound(RepsCountFrom, RepsCountTo);
+            }
+        }
+
+        private static bool HasAnyBound(double from, double to)
+        {
+            // A bound that is 0 or negative is not set. The order of the bounds is not checked.
+            return (from > 0 || to > 0);
+        }
     }
 }
